The captured notice always stays on top of everything for its full two seconds, and there is no way to get rid of it sooner. It can cover what the user wants to work on next. Clicking anywhere on the notice should dismiss it at once, just as its timeout does.

Today the notice goes away in only two ways. The first is the tmrCaptured tick: it disables the timer, hides the form and asks the parent frmElvoFen to run UpdateScrollPosition. The second is closing the form. The form is TopMost, has no control box and is a fixed tool window, so a user who wants it gone sooner has nothing to act on. They have to wait for the 2000 ms interval, and on a busy screen the notice sits in the way.

The natural model is already in the tick handler. Dismissing by click should end in the same state as a timeout: timer stopped, form hidden and the parent's scroll position updated. It should not go through the closing path, which calls NotifyScrollUpdate and is meant for the form being closed. I give the click its own handler that mirrors the tick body, with the same try/catch-all style. It disables the timer first so that no tick arrives afterwards and calls UpdateScrollPosition a second time. Sending the click through Close would dispose a form that is probably reused and shown again, so I avoid that.

Labels and picture boxes swallow their own mouse clicks, so wiring only the form's Click event would leave most of the visible area dead. The handler therefore has to be hooked to the form, lblConfirm, lblText and picConfirm. I do that in InitializeComponent next to the form's other event hookups. Two comments also need mending. The header says the notice shows "for two seconds". The tick comment says the tick fires once per showing, and that is no longer true when a click dismisses the notice first.

Here is an example. The notice is shown at time 0 and the user clicks it at 500 ms. Today nothing happens until the tick at 2000 ms hides it and calls UpdateScrollPosition once. Afterwards the notice hides at 500 ms, UpdateScrollPosition runs once, and no tick follows because the timer is already disabled. If the notice is shown again later, ShowFormText re-enables the timer from VisibleChanged, so the two-second timeout still applies to every new showing. A test should check that a click on any of the four surfaces hides the form, and that exactly one scroll update follows.

@@ -1,9 +1,10 @@
 /*
- * Shows a small always-on-top notice with the start of the last captured text for two seconds.
- * Load sets the translated heading. Load and every change to visible call ShowFormText, which
- * fills the label and starts the timer. The timer's first tick stops it, hides the form and asks
- * the main window to update its scroll position, while closing the form calls NotifyScrollUpdate
- * instead. The parent passed in must be a frmElvoFen, because both paths cast to it.
+ * Shows a small always-on-top notice with the start of the last captured text for two seconds,
+ * or until it is clicked. Load sets the translated heading. Load and every change to visible call
+ * ShowFormText, which fills the label and starts the timer. The timer's first tick, or an earlier
+ * click on the notice, stops it, hides the form and asks the main window to update its scroll
+ * position, while closing the form calls NotifyScrollUpdate instead. The parent passed in must be
+ * a frmElvoFen, because all these paths cast to it.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,20 @@
         {
             try
             {
-                // Disabling the timer first makes it one-shot, so it fires once per showing, 2000
-                // ms after ShowFormText enabled it.
+                // Disabling the timer first makes it one-shot, so it fires at most once per showing,
+                // 2000 ms after ShowFormText enabled it, unless a click has dismissed the notice first.
+                tmrCaptured.Enabled = false;
+                this.Hide();
+                ((frmElvoFen)mParentForm).UpdateScrollPosition();
+            }
+            catch { }
+        }
+
+        private void frmCaptured_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clicking the notice dismisses it at once, ending the same way as the timer's tick.
                 tmrCaptured.Enabled = false;
                 this.Hide();
                 ((frmElvoFen)mParentForm).UpdateScrollPosition();
@@ -193,6 +206,10 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCaptured_FormClosing);
             this.Load += new System.EventHandler(this.frmCaptured_Load);
             this.VisibleChanged += new System.EventHandler(this.frmCaptured_VisibleChanged);
+            this.Click += new System.EventHandler(this.frmCaptured_Click);
+            this.lblConfirm.Click += new System.EventHandler(this.frmCaptured_Click);
+            this.lblText.Click += new System.EventHandler(this.frmCaptured_Click);
+            this.picConfirm.Click += new System.EventHandler(this.frmCaptured_Click);
             ((System.ComponentModel.ISupportInitialize)(this.picConfirm)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
